Every room prop plays the same press feedback: on touch it jumps to touchScaleRate times its size and shrinks back over a fixed 0.15 seconds. Designers can change only the scale rate per prop. They cannot slow the effect down, turn it off for props that should feel inert, or pick a bouncier style for props that should feel lively.

I want press feedback to be configurable per prop in the inspector: the style (none, the current shrink-back, or a punch/bounce), its duration, and the bounce settings. Props that are left untouched must look and behave exactly as they do now.

Today OnPropDown does one fixed thing once the transform check passes. It calls transform.DOKill(true) so any running tween finishes and the transform sits at its resting scale. It reads localScale, multiplies it by touchScaleRate and runs DOScale(scaleTarget, 0.15f).From(). The prop therefore snaps to the enlarged size and tweens back to rest. The rate is a public field, so designers can change it per prop. The duration is a literal, and there is no way to choose a different kind of feedback or to have none.

That is a real limit for a class whose job is to make room props feel touchable. A decorative prop that only shows a story line might want a calmer, longer motion. Some props might be better with no motion at all. A few might want a springy bounce. Right now each of those cases needs a subclass that overrides OnPropDown. OnPropDown is not virtual, so even that route is awkward.

I plan to expose the behaviour as inspector fields on RoomPropBase. A nested enum, TouchFeedback, has three values. None plays nothing. Scale is today's shrink-back from the enlarged size. Punch uses DOTween's DOPunchScale. A touchFeedback field defaults to Scale. Next to touchScaleRate go touchScaleDuration (default 0.15f), touchPunchVibrato (default 10) and touchPunchElasticity (default 1f, marked with Range(0f, 1f) so the inspector shows a slider). The defaults for vibrato and elasticity match DOPunchScale's own optional parameter defaults, so a prop switched to Punch gets DOTween's stock bounce unless someone tunes it.

I nest the enum inside the class and do not put it at file level. The name is generic, and the project probably has other UI feedback concepts that could clash with it. Nesting also makes it read naturally as RoomPropBase.TouchFeedback from the subclasses. I chose an enum over a pair of bools (for example "play feedback" plus "use punch") because the three modes exclude each other. An enum leaves room for a fourth style without adding flags whose combinations make no sense.

OnPropDown becomes a small dispatcher. After the existing transform check it returns at once for None. Otherwise it keeps the current DOKill(true) and the localScale read, together with the existing comment about rapid second presses, which stays true for both active modes. It then switches on the mode. Punch calls a new PlayPunchFeedback. The default branch calls a new PlayScaleFeedback, so an out-of-range enum value from bad serialized data falls back to today's behaviour and does not silently do nothing. Both helpers take the resting scale as a parameter and are protected. A subclass that wants to fire the same feedback from its own code, for instance after an IAP prop changes state, can do that without copying the tween setup.

PlayScaleFeedback is the old body with the literal replaced by touchScaleDuration. With the defaults it does exactly what OnPropDown does now. PlayPunchFeedback builds the punch vector as scale * (touchScaleRate - 1f). That keeps one meaning for touchScaleRate across both styles: the peak size relative to rest. A designer who switches a prop from Scale to Punch keeps roughly the same amplitude without re-tuning anything. DOPunchScale always ends back at the starting scale, and DOKill(true) has already restored the resting scale. So a punch cannot leave the prop permanently resized, even when presses come quickly one after another.

For None I return before DOKill. That is a deliberate choice. If the prop is set to play no feedback, a press should not touch its transform, because another system may be tweening it (an idle wobble, for example) and killing that tween would be a side effect the designer did not ask for. Click handling is unaffected: onClick is still wired in Init, and OnPropClick does not read these fields.

Nothing stops touchScaleDuration being set below zero in the inspector, and an elasticity above 1 makes DOPunchScale behave oddly. So I add a protected virtual OnValidate that clamps the duration to at least 0, the vibrato to at least 0, and the elasticity to 0..1 with Mathf.Clamp01. The Range attribute already covers the elasticity slider, but the clamp also catches values pasted in as serialized data. I make it protected virtual so subclasses can extend it with base.OnValidate(). RoomPropIAPBase overrides Init and OnPropClick, RoomPropWithState overrides OnPropClick, and nothing suggests they define OnValidate. If one does later, the compiler warns about hiding and does not fail.

Some edge cases. With Punch and touchScaleRate of exactly 1, the punch vector is zero, so the tween runs but nothing moves. That matches Scale mode with a rate of 1, where From() tweens from the resting scale to itself. With a rate below 1, Scale mode already shrinks and grows back; Punch gets a negative punch vector and squashes inward, which DOPunchScale handles. A duration of 0 produces a zero-length tween that completes immediately, so there is effectively no visible feedback.

A worked example with the defaults. For a prop at localScale (1, 1, 1) with touchScaleRate 1.1, the present code and the new Scale mode both jump to (1.1, 1.1, 1.1) and tween back to (1, 1, 1) over 0.15 seconds. If the same prop is set to Punch, the punch vector is (0.1, 0.1, 0.1), played over 0.15 seconds with 10 vibrations and elasticity 1, ending at (1, 1, 1). Set to None, a press leaves the scale at (1, 1, 1) and starts no tween. With Scale mode and touchScaleDuration raised to 0.4, the prop starts at (1.1, 1.1, 1.1) and takes 0.4 seconds to settle.

Existing scenes stay the same. Unity fills the new serialized fields from their initializers when it loads prefabs that lack them, so every existing prop gets Scale, 0.15 and the DOTween punch defaults. Main builds "Prop_Projector" through BuildRoomPart<RoomPropBase>, RoomPropIAPBase calls base.Init(), and both subclasses call DoneRoomPropTutorial. None of those paths change signature or behaviour, and touchScaleRate keeps its name and default.

A test should pin down four things. With the defaults, a press produces a single From() scale tween of 0.15 seconds from rate times rest. In Punch mode the transform ends at exactly its resting scale after the tween completes, including after two presses in a row. In None mode a press starts no tween on the transform and does not complete an unrelated tween already running on it. Finally, OnValidate turns a negative duration into 0 and an elasticity of 2 into 1.

@@ -9,6 +9,26 @@
     /// Incremented on every Init across all instances and never decremented here.
     /// </summary>
     public static int totialCount = 0;
+
+    /// <summary>
+    ///  按下時的回饋方式
+    /// </summary>
+    public enum TouchFeedback
+    {
+        /// <summary>
+        ///  不播放回饋
+        /// </summary>
+        None,
+        /// <summary>
+        ///  由放大狀態縮回原尺寸
+        /// </summary>
+        Scale,
+        /// <summary>
+        ///  彈跳縮放後回到原尺寸
+        /// </summary>
+        Punch,
+    }
+
     protected void Awake()
     {
         Init();
@@ -38,15 +58,47 @@
 
             return;
         }
+
+        // No feedback leaves the transform and any tweens on it untouched.
+        if (touchFeedback == TouchFeedback.None)
+            return;
 
         // Completes tweens first so a rapid second press reads the resting scale, not an enlarged
         // one.
         transform.DOKill(true);
         var scale = transform.localScale;
 
+        switch (touchFeedback)
+        {
+            case TouchFeedback.Punch:
+                PlayPunchFeedback(scale);
+                break;
+            default:
+                PlayScaleFeedback(scale);
+                break;
+        }
+    }
+
+    /// <summary>
+    ///  由放大狀態縮回原尺寸
+    /// </summary>
+    /// <param name="scale">原尺寸</param>
+    protected void PlayScaleFeedback(Vector3 scale)
+    {
         var scaleTarget = scale * touchScaleRate;
 
-        transform.DOScale(scaleTarget, 0.15f).From();
+        transform.DOScale(scaleTarget, touchScaleDuration).From();
+    }
+
+    /// <summary>
+    ///  彈跳縮放，結束時回到原尺寸
+    /// </summary>
+    /// <param name="scale">原尺寸</param>
+    protected void PlayPunchFeedback(Vector3 scale)
+    {
+        var punch = scale * (touchScaleRate - 1f);
+
+        transform.DOPunchScale(punch, touchScaleDuration, touchPunchVibrato, touchPunchElasticity);
     }
 
     public string _StoryId = string.Empty;
@@ -79,6 +131,27 @@
     public float touchScaleRate = 1.1f;
 
     /// <summary>
+    ///  點擊時的回饋方式
+    /// </summary>
+    public TouchFeedback touchFeedback = TouchFeedback.Scale;
+
+    /// <summary>
+    ///  點擊回饋的播放秒數
+    /// </summary>
+    public float touchScaleDuration = 0.15f;
+
+    /// <summary>
+    ///  彈跳回饋的震動次數
+    /// </summary>
+    public int touchPunchVibrato = 10;
+
+    /// <summary>
+    ///  彈跳回饋的彈性 (0~1)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float touchPunchElasticity = 1f;
+
+    /// <summary>
     ///  物件被點擊
     /// </summary>
     /// <param name="obj"></param>
@@ -122,4 +195,14 @@
             Singleton<SocialController>.Instance.ReportPropInspect(this.storyId);
         }, false);
     }
+
+    /// <summary>
+    ///  編輯器中修正不合理的回饋設定
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        touchScaleDuration = Mathf.Max(0f, touchScaleDuration);
+        touchPunchVibrato = Mathf.Max(0, touchPunchVibrato);
+        touchPunchElasticity = Mathf.Clamp01(touchPunchElasticity);
+    }
 }
